On the blotter card for a follower's withdrawal, a screen reader meets every row as two unrelated pieces: first a label such as "Investor", then a bare value. The strategy's own environment is carried by the icon alone, which this holder never gives any wording, while the environment row speaks for the follower instead. Blind users therefore have to guess what a number means. Each of the five rows, ROI included, should be announced once, as its label followed by its current value, or just the label while the value is empty. The icon should announce the strategy's environment. Nothing visible should change.

The card is built from pairs of text views. Localize writes the label half of each pair, and its own comment says the matching value views are filled by bindings. Sighted users join the halves by position. A screen reader has no such help: to it, a label and its value are two independent TextViews, and nothing in Localize tells it otherwise.

Five pairs are affected: ROI, investor, environment, withdrawal amount and total live invested funds. Two of them hold money, so hearing an amount without its label is a real source of confusion. A user who explores by touch and lands straight on a value hears only the value.

The icon is a separate gap. CreateBindings gives it a background picked from EnvironmentType through EnvironmentTypeToCopyImageIdConverter, and a background image has no words. The comment there also points out that the environment row shows FollowerEnvironmentType, a different property. So if the strategy is live and the follower is on demo, the row speaks for the follower and the bindings leave the strategy's own environment purely visual.

For the rows, I want the value view to speak for both halves and the label view to step aside. The label becomes unimportant for accessibility, and the value view gets an accessibility delegate that puts the label in front of the view's text whenever the system asks for node information. Reading the text at that moment matters, because the bindings can rewrite a value long after Localize has run.

The obvious alternative is to set ContentDescription on each value view directly. In Localize that would freeze whatever text is present at that time, which is probably empty or left from an earlier item, since the values arrive through bindings. It could be bound instead, but then every row needs a second binding and a converter that knows the label, and the ROI row would have to repeat its formatting. Listening for text changes would work too, yet it brings subscriptions that must not pile up if Localize runs more than once.

The platform's own label relation, LabelFor, is also tempting. It leaves the label as a separate stop, though, so each row would still take two swipes, and how the relation is voiced is up to the reader. A delegate gives one stop and one predictable phrase.

Take an investor row whose value is "trader7", with English labels. Today the reader offers "Investor" and then, as a separate item, "trader7". With the delegate the label is skipped and the value view reports "Investor, trader7". If the value then changes to "trader8", the next query gives "Investor, trader8" without any extra work, because nothing was stored except the label.

An empty value needs its own answer. Joining blindly would produce "Investor, " with a dangling separator, so a null, empty or whitespace value yields only "Investor". That still tells the user the row exists. The comma is there because speech engines usually pause on it, which keeps label and value apart without a translated connecting word.

For the icon, a binding is the right tool, since there is no text view to read from. ContentDescription can be bound to EnvironmentType through EnvironmentTypeToTextConverter, which the file already uses for the environment row, so both environments are worded alike. A live strategy with a demo follower then yields the live wording on the icon and the label plus the demo wording on the row. The icon's phrase carries no label of its own; I accept that rather than invent a string that may not exist in MobileStrings.

Setting a label and tying it to its value always belong together, so I fold both into one small helper taking the label view, the value view and the label text. Localize then reads as a list of rows, and a row cannot get its text while missing its spoken pairing. The button stays outside this, because it is a single control whose text already says what it does. Repeated calls are harmless: the delegate is replaced, not stacked, and a changed language brings a new label with it.

The helper does touch the value views in Localize, which the method does not do at present. The label and value ids of a line share the same layout prefix, so they are probably inflated together, and a label that is found should mean its value is found as well. I still want that confirmed on a device for the ROI pair, which uses a different layout prefix from the other four.

The comment above the positional ids deserves a sentence too. It says the line-to-field pairings are made only there, and that remains true, but a mismatch now has a new consequence: if someone moves a value to another line without its label, the spoken phrase still joins them while the screen shows them apart. The header and the CreateBindings comment also need to mention the spoken side, otherwise they describe only part of what the holder does.

Nothing that other code relies on moves. The template selector constructs the holder from a view and a context, and that constructor is untouched. The visible label strings are the same ones, the Text of every value view is never written by the delegate, and the base implementation still fills in the node before the description is set, so the remaining node details keep coming from the platform.

A test should inflate the card, ask a value view for its node information and check the description for a filled value, for a later changed value and for an empty one. It should also check that the label views are not important for accessibility, and that the icon's description follows EnvironmentType when the follower's environment differs. Since the description binding reaches a platform property by reflection, a release build with linking enabled is worth a check as well. Beyond that, a short pass with TalkBack is what tells whether the phrases sound right.

@@ -1,13 +1,15 @@
 /*
  * Fills a blotter card about a follower's withdrawal of funds from an
  * ICopyFollowerWithdrewFundsItemViewModel. OnUpdatePreview writes the title and time straight into
- * their views. Localize sets the fixed labels of the four label/value rows and the strategy
- * button. CreateBindings binds the icon, the ROI value and chart, the four row values and the
- * button click to view model properties. Every view is looked up by resource id each time its
+ * their views. Localize sets the fixed labels of the ROI row, the four label/value rows and the
+ * strategy button, and makes a screen reader announce each row as one phrase. CreateBindings binds
+ * the icon and its spoken description, the ROI value and chart, the four row values and the button
+ * click to view model properties. Every view is looked up by resource id each time its
  * property is read, so no view reference is cached. The ROI layout ids are the same ones the
  * strategy provider card holder uses.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -45,34 +47,53 @@
 		}
 
 		/// <summary>
-		/// Sets only the label half of each row, after the base labels; the matching value views
-		/// are filled by bindings. ROI uses a fixed string, and every other label comes from
-		/// MobileStrings.
+		/// Sets the label half of each row, after the base labels, and ties each label to its value
+		/// view for screen readers; the value texts themselves are filled by bindings. ROI uses a
+		/// fixed string, and every other label comes from MobileStrings.
 		/// </summary>
 		protected override void Localize()
 		{
 			base.Localize();
 
-			RoiTextView.Text = "ROI";
-			InvestorTextView.Text = MobileStrings.Investor;
-			EnvironmentTextView.Text = MobileStrings.Environment;
-			WithdrawalAmountTextView.Text = MobileStrings.WithdrawalAmount;
-			TotalLiveInvestedFundsTextView.Text = MobileStrings.TotalLiveInvestedFunds;
+			LocalizeRow(RoiTextView, RoiValueTextView, "ROI");
+			LocalizeRow(InvestorTextView, InvestorValueView, MobileStrings.Investor);
+			LocalizeRow(EnvironmentTextView, EnvironmentValueTextView, MobileStrings.Environment);
+			LocalizeRow(WithdrawalAmountTextView, WithdrawalAmountValueTextView, MobileStrings.WithdrawalAmount);
+			LocalizeRow(TotalLiveInvestedFundsTextView, TotalLiveInvestedFundsValueTextView, MobileStrings.TotalLiveInvestedFunds);
 			NavigateToStrategyButton.Text = MobileStrings.GoToStrategy;
+		}
+
+		/// <summary>
+		/// Writes the label of one row and lets the value view speak for the whole row. The label
+		/// view is hidden from screen readers only, so the row is a single stop and the label is
+		/// not announced twice. Calling this again replaces the earlier delegate.
+		/// </summary>
+		private static void LocalizeRow(TextView labelView, TextView valueView, string label)
+		{
+			labelView.Text = label;
+			labelView.ImportantForAccessibility = ImportantForAccessibility.No;
+			valueView.SetAccessibilityDelegate(new RowAccessibilityDelegate(label));
 		}
 
 		/// <summary>
 		/// Chains every binding onto one binding set after the base bindings are added.
 		/// AllTimeTwroiRate drives both the ROI text, through the formatting converter, and its
 		/// text colour, through EquityToColorConverter, so the two always change together.
-		/// EnvironmentType picks the icon and the chart's IsLive flag, while the environment row
-		/// shows FollowerEnvironmentType, which is a separate property.
+		/// EnvironmentType picks the icon, the icon's spoken description and the chart's IsLive
+		/// flag, while the environment row shows FollowerEnvironmentType, which is a separate
+		/// property. The icon's description is the only binding here that puts EnvironmentType
+		/// into words.
 		/// </summary>
 		protected override void CreateBindings(MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<ICopyFollowerWithdrewFundsItemViewModel>, ICopyFollowerWithdrewFundsItemViewModel> bindingSet)
 		{
 			base.CreateBindings(bindingSet);
 
 			bindingSet.BindBackgroundResourceId(IconView, vm => vm.EnvironmentType, EnvironmentTypeToCopyImageIdConverter.Instance)
+				.BindProperty(
+					IconView,
+					v => v.ContentDescription,
+					vm => vm.EnvironmentType,
+					EnvironmentTypeToTextConverter.Instance)
 				.BindText(TitleTextView, vm => vm.Title)
 				.BindText(TimeTextView,
 					vm => vm.TimeViewModel.Value)
@@ -121,7 +142,9 @@
 		/// <summary>
 		/// The four-line layout's ids are positional: the first line shows the investor, the second
 		/// the environment, the third the withdrawal amount and the fourth the total live invested
-		/// funds. These pairings are made only here.
+		/// funds. These pairings are made only here. Localize joins the label and value view of a
+		/// line into one spoken phrase, so the two halves must always move to another line
+		/// together.
 		/// </summary>
 		private TextView InvestorTextView => FindTextViewById(Resource.Id.CopyChartFourLinesCtaDeferView_FirstLineTextView);
 
@@ -145,5 +168,35 @@
 		/// Shorthand used by the TextView properties.
 		/// </summary>
 		private TextView FindTextViewById(int id) => FindViewById<TextView>(id);
+
+		/// <summary>
+		/// Makes a value view announce its row's label in front of its own text. The text is read
+		/// from the view each time a screen reader asks for it, so the phrase always follows what
+		/// the bindings wrote last.
+		/// </summary>
+		private sealed class RowAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private readonly string _label;
+
+			public RowAccessibilityDelegate(string label)
+			{
+				_label = label;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				info.ContentDescription = ToSpokenText((host as TextView)?.Text);
+			}
+
+			/// <summary>
+			/// A row without a value is announced by its label alone, with no trailing separator.
+			/// </summary>
+			private string ToSpokenText(string value)
+			{
+				return string.IsNullOrWhiteSpace(value) ? _label : $"{_label}, {value}";
+			}
+		}
 	}
 }
